Pending boost fields in the overview window only accept a bare integer. If someone types "150%" or a multiplier such as "1.5x", the entry is dropped without notice when pending edits are applied, and the dirty marker is cleared as if it had worked. Also, when a value is clamped to the allowed range (for example 250 becoming 200), the field keeps showing what was typed, not what was applied. Please accept a trailing percent sign and an "x" multiplier suffix, and have each field show the value that was actually written.

ApplyAllPending goes through _pendingFields and picks out the ids in _dirtyFields. It converts each field's text with int.TryParse(tf.value, out int pct) and skips any field that fails to parse. At the end it clears _dirtyFields in every case, so an unparseable entry does not wait to be fixed. It is simply forgotten. The speed branch clamps to 100..BoostPPMod.MaxBoostPercent and stores pct / 100f as a transport multiplier. The building branch clamps to BoostPPMod.GetMaxBoostForEntity(entity) and calls BoostManager.TrySetBoostRate.

Two forms of input are natural here but fail. The percentage labels in this window are formatted as "{0}%", so typing "150%" back in is an obvious thing to do. Speed rows are stored as multipliers, so "1.5x" is just as obvious. Both fail int.TryParse, the field is skipped, and its id is cleared. As for whitespace, int.TryParse already allows leading and trailing white space under its default integer style, so I don't need to add anything for that.

The second gap is feedback. After clamping, the TextField still holds the raw text. Take a speed row where the maximum is 200. Today "250" parses to 250, is clamped to 200, and becomes a multiplier of 2.0, but the field keeps showing "250". With the new lines it shows "200". "250%" is skipped today. With the new lines it becomes 250, is clamped to 200, and the field shows "200". "1.5x" is skipped today. With the new lines it becomes 150, a multiplier of 1.5, and the field shows "150". The plain "150" does the same thing as before.

I want the parsing in a small static helper next to ApplyAllPending, not inlined in the loop. It has three branches and needs its own edge handling, and a static method with no window state is easy to unit test. The helper trims the text. If the text ends in "%", it parses the rest as an integer using the same int.TryParse call as today, so behaviour under the current culture does not change. If the text ends in "x" or "X", it parses the rest as a double with the invariant culture, multiplies by 100 and rounds away from zero. Anything else falls back to the plain int.TryParse that exists now. So every string that parses today gives the same number afterwards.

For the multiplier branch I parse with the invariant culture on purpose, so "1.5x" means the same thing in every locale. The cost is that a comma-decimal user typing "1,5x" still gets a skip. I accept that, because the "x" form is new and unambiguous with a dot. NaN and infinity are rejected, since they would make the int cast meaningless. A huge finite multiplier is capped at ±1e6 before the cast, and the existing clamp then brings it down to the real maximum. That matches how an oversized plain integer like "999999999" is handled now. It is clamped, not rejected.

For the write-back I use SetValueWithoutNotify, not assigning tf.value. The fields are probably wired with a change callback that marks their id dirty. A notifying write would put the id back into _dirtyFields partway through the loop. The final Clear would hide that, but a silent write is the honest thing to do and avoids depending on that ordering. The value is written with the invariant culture, so the field shows plain digits the helper can read again. In the speed branch the write-back happens only inside the TryGetEntity success block. In the building branch it happens only when an entity was resolved. An id that matches no entity keeps its text untouched, as it does today.

One detail in the building branch: the result of TrySetBoostRate is still discarded, so the field shows the clamped value even if the game refused the rate. I think that is acceptable. The clamp is what this window itself decides, and the Settings rows' percentage labels are patched from the live value by TryQuickUpdateSettings anyway. The inline comments need updating. The note that "text is not an integer" is skipped is no longer accurate, and the speed example should say that "2.5x" ends up at the same place as "250". The closing comment about every dirty id being cleared, including failed parses, stays true.

Nothing outside ApplyAllPending changes. Callers in the HUD manager invoke it as a statement, with or without the null-conditional, and its signature stays as it is. No stored format is touched, because the multiplier and boost percentage are written through the same calls with the same clamped numbers. The only new dependency is System.Globalization for CultureInfo and NumberStyles, so that import comes along.

Edge cases for the helper: null or empty text returns false. A lone "%" or "x" trims to an empty body and fails to parse. "-50%" parses to -50 and the caller clamps it to 100, just as "-50" does now. "1.125x" gives 112.5, which rounds away from zero to 113 rather than to an even 112. "  150 % " trims, strips the sign, trims again and gives 150.

A test should pin down that every string accepted today yields the same integer through the helper. It should also cover "150%" giving 150, "1.5x" and "1.5X" giving 150, "NaN x" and "x" failing, and "1e9x" succeeding with a value the caller's clamp reduces to the maximum. At the ApplyAllPending level, a speed row with "250" and a maximum of 200 should leave the field reading "200" and _dirtyFields empty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mafi;
 using Mafi.Core;
 using Mafi.Core.Buildings.Offices;
@@ -147,16 +148,19 @@
             if (_dirtyFields.Count == 0) return;
             foreach ((int id, TextField tf, Label _, bool isSpeed) in _pendingFields) {
                 if (!_dirtyFields.Contains(id)) continue;
-                // Fields whose text is not an integer are skipped silently, but their ids are
-                // still cleared from _dirtyFields at the end.
-                if (!int.TryParse(tf.value, out int pct)) continue;
+                // Fields accept "150", "150%" or a multiplier such as "1.5x". Text that matches
+                // none of these is skipped silently, but its id is still cleared from
+                // _dirtyFields at the end.
+                if (!TryParsePctText(tf.value, out int pct)) continue;
                 if (isSpeed) {
                     // Speed rows are clamped to 100 up to MaxBoostPercent and stored as a
-                    // multiplier. For example, "250" with a maximum of 200 becomes 200 and then
-                    // 2.0.
+                    // multiplier. For example, "250" (or "2.5x") with a maximum of 200 becomes 200
+                    // and then 2.0, and the field is rewritten to show "200".
                     pct = Math.Max(100, Math.Min(BoostPPMod.MaxBoostPercent, pct));
                     if (_entitiesManager.TryGetEntity<Transport>(new EntityId(id), out Transport t)) {
                         TransportSpeedPatch.SetMultiplier(t, pct / 100f);
+                        // Show the value actually applied, without re-marking the field dirty.
+                        tf.SetValueWithoutNotify(pct.ToString(CultureInfo.InvariantCulture));
                     }
                 } else {
                     IStaticEntity entity = null;
@@ -172,11 +176,36 @@
                         // the result of TrySetBoostRate is discarded.
                         pct = Math.Max(100, Math.Min(max, pct));
                         BoostManager.TrySetBoostRate(entity, pct.Percent(), out _);
+                        // Show the clamped value, without re-marking the field dirty.
+                        tf.SetValueWithoutNotify(pct.ToString(CultureInfo.InvariantCulture));
                     }
                 }
             }
             // Every dirty id is cleared, including ids that failed to parse or matched no entity.
             _dirtyFields.Clear();
+        }
+
+        /// <summary>
+        /// Parses the text of a pending boost field. Accepts a plain integer ("150"), an integer
+        /// followed by a percent sign ("150%") or a multiplier with an x suffix ("1.5x", parsed
+        /// with the invariant culture and rounded away from zero). Returns false otherwise.
+        /// </summary>
+        private static bool TryParsePctText(string text, out int pct) {
+            pct = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string s = text.Trim();
+            if (s.EndsWith("%")) {
+                return int.TryParse(s.Substring(0, s.Length - 1).Trim(), out pct);
+            }
+            if (s.EndsWith("x") || s.EndsWith("X")) {
+                if (!double.TryParse(s.Substring(0, s.Length - 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double mult)) return false;
+                if (double.IsNaN(mult) || double.IsInfinity(mult)) return false;
+                // Cap huge multipliers before the cast; the caller clamps to the real maximum.
+                mult = Math.Max(-1e6, Math.Min(1e6, mult));
+                pct = (int)Math.Round(mult * 100.0, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            return int.TryParse(s, out pct);
         }
 
         /// <summary>Refreshes the active tab's data.</summary>
